On a narrow window, or with longer translations, parts of the activity view run past the right edge. While a refresh is running, a long loading text squeezes out the page title and pushes the refresh button out of its row. The filter tabs stay on one line, so the last ones get cut off. The contact offers title, the processed clipboard title and the filter summary can be cut off too. All of these should stay inside the available width, with the refresh button and every filter tab reachable. With enough room, the page should look as it does now.

The common cause is how width is handed down. A control can only trim, wrap or move to another line if its parent measures it with a real limit. In two places here the parent offers unlimited width instead, so the child reports its full natural size and something ends up outside the view. In a few other places the limit does arrive, but the text has no wrapping set and ignores it.

The title row shows this most clearly, because its comment claims the opposite of what happens. The grid has the columns star, Auto, Auto, and the refreshing text sits in the middle Auto column with character ellipsis trimming. The comment says a long loading string therefore cannot push the refresh button out of the row. But an Auto column asks its content how wide it wants to be without giving it a limit, so the trimming never has a reason to act. The star column, which holds the title, is the one that gives way, and once it reaches zero the row simply overflows.

Take a row 350 units wide, a button of 80 and a loading text of 300. Today the title column shrinks to 0, the text starts after the first gap of 10, and the button begins at 320 and ends at 400, 50 units outside. With the new layout the button takes 80 and the single gap takes 10, which leaves 260. A title of 120 uses its share first, 140 remain, and after the text's own left margin of 10 the loading text is measured with 130 and trims. The button ends exactly at 350.

The tempting small fix is to swap the star to the middle column. That makes the loading text trim, but it moves the title into an Auto column, so a long translated title gains the power to push the button out, which it does not have today. A fixed MaxWidth on the loading text is no better: any number I choose is too small on a wide window and too large on a narrow one.

So I give the button the only Auto column and let the title and the loading text share the star column through a DockPanel. A DockPanel measures each child with what the earlier ones leave over, which is the rule I want: the title is served first, and the loading text takes the rest. I also set trimming on the title, so that a very long one ends in an ellipsis rather than a hard cut. The loading text is right aligned, so it still sits next to the button as it does now.

The spacing needs some care. Today the gap of 10 comes from ColumnSpacing, between the three columns. In the new shape the column gap separates the shared area from the button, and the loading text carries its own left margin of 10 towards the title. A hidden control takes no space, margin included, so while nothing is refreshing the title can use everything up to the one column gap. That also makes the spacing comment on the grid true in its simplest form. The children keep the order title, loading text, button, so the reading order for assistive tools should not move.

The filter groups have the same fault in another form. CreateFilterGroup puts the label and the bordered strip in a horizontal StackPanel, and the tabs in a second one. A horizontal StackPanel measures its children with unlimited width, so the group is always one unbroken line. With a label of 50, a gap of 8 and a strip of 270, the group needs 328. If only 300 are available, the last 28 units of the strip fall outside, and that is part of the last tab.

I replace both with WrapPanels, a control the file already uses with ItemSpacing and LineSpacing. At 300 units the label takes the first line and the 270 strip fits whole on the second. If the space inside the border drops to 232 and the tabs are 60, 60, 90 and 50 wide, the first three use 212 with their two gaps, and the fourth, which would bring it to 263, goes to a second line within the same border. When everything fits, the label, the gap of 8 and the gaps of 1 come out as before.

I considered a DockPanel for the group too, with the label fixed on the left. It would keep the label beside the strip, but the strip would then wrap its tabs earlier, since it could never use the label's width. Moving the strip below the label first keeps the tabs together on one line for longer, and I think that reads better.

The remaining places only need the text property. The contact offers title, the processed clipboard title and the filter summary are created without TextWrapping, while the subtitles near them probably wrap already. The summary sits in headerPanel, which can move it to a line of its own but cannot make it shorter, so a summary wider than the card is still cut. Wrapping fixes that and changes nothing for text that already fits.

One limit remains: a single tab whose own label is wider than the whole view is still cut, because the tab is never split. That would take an extremely narrow window, and shrinking or trimming tab labels is a separate design question. The return type of CreateFilterGroup changes, but it is private and its result should only be added to a panel's children, which probably accepts any control. The main window keeps a TransfersView field, and neither the type nor its construction changes. All registered names and automation IDs stay.

A test should lay the view out at a fixed width and look at positions. With the loading text visible and very long, the right edge of RefreshButton has to stay within the row, and the title must keep a width above zero. At a narrow width the right edge of every filter tab has to stay within the view, with the tabs still in their given order. At a generous width the label and all tabs of a group should share one line, which guards the present look.

@@ -133,39 +133,51 @@
     }
 
     /// <summary>
-    /// The title takes the remaining width in the star column, while the refreshing text and the
-    /// refresh button size to their content in the two Auto columns.
+    /// The refresh button sizes to its content in the Auto column. The title and the refreshing
+    /// text share the star column, so they only divide the width that the button leaves over.
     /// </summary>
     private Grid CreateTitleRow(NameScope scope)
     {
-        // With ColumnSpacing 10, the hidden refreshing text's Auto column collapses, leaving the
-        // title and button spaced by the column gap.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 10 };
-
-        var title = new TextBlock { FontSize = 25, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+        // ColumnSpacing 10 is the gap between the shared title area and the button.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 10 };
+
+        // A DockPanel measures each child with the width the earlier children left over. The title
+        // is served first and the refreshing text gets the rest. An Auto column would measure the
+        // text with unlimited width, and its trimming would never take effect.
+        var heading = new DockPanel { LastChildFill = true };
+        grid.Children.Add(heading);
+
+        var title = new TextBlock
+        {
+            FontSize = 25,
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         Localize(title, TextBlock.TextProperty, "Transfers_Page_Title");
         title.Bind(TextBlock.ForegroundProperty, Resource("Fg0Brush"));
-        grid.Children.Add(title);
+        DockPanel.SetDock(title, Dock.Left);
+        heading.Children.Add(title);
 
         // The text starts hidden and trims with an ellipsis, so a long localized loading string
-        // cannot push the refresh button out of the row.
+        // cannot push the refresh button out of the row. Right alignment keeps it next to the
+        // button, and the left margin is its gap to the title, which goes away while it is hidden.
         TransfersRefreshingText = Register(scope, "TransfersRefreshingText", new TextBlock
         {
             IsVisible = false,
             FontSize = 11,
             TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-        });
-        // The refreshing text sits in column 1, between the title (column 0) and the button
-        // (column 2).
-        Grid.SetColumn(TransfersRefreshingText, 1);
+            Margin = new Thickness(10, 0, 0, 0),
+        });
         AutomationProperties.SetAutomationId(TransfersRefreshingText, "TransfersRefreshingText");
         Localize(TransfersRefreshingText, TextBlock.TextProperty, "Transfers_Loading_Title");
         TransfersRefreshingText.Bind(TextBlock.ForegroundProperty, Resource("Fg2Brush"));
-        grid.Children.Add(TransfersRefreshingText);
+        heading.Children.Add(TransfersRefreshingText);
 
         RefreshButton = Register(scope, "RefreshButton", new Button { VerticalAlignment = VerticalAlignment.Center });
-        Grid.SetColumn(RefreshButton, 2);
+        Grid.SetColumn(RefreshButton, 1);
         AutomationProperties.SetAutomationId(RefreshButton, "RefreshButton");
         // The accessible name and the visible content both use "Transfers_Refresh", so assistive
         // tools announce the same words the user sees.
@@ -217,21 +229,25 @@
     }
 
     /// <summary>
-    /// Puts a small mono label beside a bordered strip of tabs. The params array order is the
-    /// left-to-right tab order, so the caller's argument order decides the layout.
-    /// </summary>
-    private static StackPanel CreateFilterGroup(string labelKey, params ToggleButton[] tabs)
-    {
-        var group = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+    /// Puts a small mono label beside a bordered strip of tabs, or above it when the two do not
+    /// fit on one line. The params array order is the left-to-right tab order, so the caller's
+    /// argument order decides the layout; tabs that do not fit continue on the next line.
+    /// </summary>
+    private static WrapPanel CreateFilterGroup(string labelKey, params ToggleButton[] tabs)
+    {
+        // A horizontal StackPanel would measure the strip with unlimited width and let its last
+        // tabs run past the edge of the view. A WrapPanel passes the available width on, so the
+        // strip first moves below the label and only then wraps its own tabs.
+        var group = new WrapPanel { Orientation = Orientation.Horizontal, ItemSpacing = 8, LineSpacing = 5 };
 
         var label = new TextBlock();
         Localize(label, TextBlock.TextProperty, labelKey);
         label.Classes.Add("sectionLabel");
         group.Children.Add(label);
 
-        // A Spacing of 1 leaves a hairline gap between tabs inside the filterGroup border's 3-unit
-        // padding.
-        var tabsPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 1 };
+        // A spacing of 1 in both directions leaves a hairline gap between tabs, and between lines
+        // of tabs, inside the filterGroup border's 3-unit padding.
+        var tabsPanel = new WrapPanel { Orientation = Orientation.Horizontal, ItemSpacing = 1, LineSpacing = 1 };
         foreach (var tab in tabs)
         {
             tabsPanel.Children.Add(tab);
@@ -294,6 +310,7 @@
         {
             FontSize = 16,
             FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center,
         });
         Localize(ContactOffersTitle, TextBlock.TextProperty, "Transfers_Offers_Title");
@@ -360,7 +377,7 @@
 
         // The title sets no Foreground, so it takes the foreground inherited from its ancestors
         // rather than Fg0Brush.
-        var title = new TextBlock { FontSize = 16, FontWeight = FontWeight.SemiBold };
+        var title = new TextBlock { FontSize = 16, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
         Localize(title, TextBlock.TextProperty, "Transfers_ClipboardProcessed_Title");
         content.Children.Add(title);
 
@@ -416,9 +433,12 @@
         TransferCountText.Bind(TextBlock.ForegroundProperty, Resource("Fg2Brush"));
         headerPanel.Children.Add(TransferCountText);
 
+        // The header WrapPanel can only move the summary to a line of its own. Text wrapping keeps
+        // a summary that is wider than the card from being cut off there.
         TransferFilterSummaryText = Register(scope, "TransferFilterSummaryText", new TextBlock
         {
             FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center,
         });
         TransferFilterSummaryText.Bind(TextBlock.ForegroundProperty, Resource("Fg2Brush"));
